The prefs round-trip tests check the same lists in two uneven ways. After a removal they look at only the first entry of what was read back from prefs.xml, and they count entries only on the object in memory. So a saved file with a stale extra entry still passes. The emptied dependency list is never read back from the file at all. The deserialize-into-a-fresh-object steps are also written twice. I want every list check to compare the whole list, in memory and after saving, in one consistent way. That way the saved file and the object cannot drift apart without a test failing.

Today `Reload` serializes a `PrefsClass`, builds a fresh one, deserializes into it and returns it. `PrefsReadTheFileThatFirstRunWrites` repeats the second half of that by hand: a new `PrefsClass`, its theme cleared to "", then `PrefsSerializer.Deserialize`. Those are two copies of "read prefs.xml into a clean object". Only one of them clears the theme so that whatever theme comes out must have come from the file.

The bigger awkwardness is how the list tests pair their assertions. After removing A.dll by name and index 1, the feature test asserts `Reload(pc).igNonePin.ifFeature[0].DLLName` is "B.dll", and `Assert.Single` on the in-memory `pc`. Each side is only half checked. The file side checks the first element only. If prefs.xml held [B.dll, C.dll], the old lines would still pass, because `Assert.Single` looks at `pc`, not at the file. The dependency test has the same split. Its last step, removing "Y.dll", only asserts `pc.dcDepends.dDepends.Length` is 0 and never reads the emptied list back. A comment even has to explain that `Reload` returns another object, so `pc` is asserted next. That comment is a sign the pattern is confusing.

I want one reading helper and one asserting helper. `ReadPrefsFile` makes a fresh `PrefsClass`, clears its theme and deserializes into it. `Reload` becomes "serialize, then `ReadPrefsFile`", and the first test uses the helper directly. The comment about clearing the theme moves into the helper's summary, so it stays true. Clearing the theme inside `Reload` as well changes nothing the other tests look at: they only read lists from the reloaded object, and the file always carries a theme written from `pc`.

For the lists I add two small projections, `FeatureNames` and `DependencyFiles`. They map a `PrefsClass` to the string array of DLL names or file names with `Array.ConvertAll`, which the file already uses on `ifFeature`. A helper `AssertKeptAndSaved` takes a `PrefsClass`, the expected array and one of those projections. It asserts the whole array equals the expected one, first on `pc` and then on `Reload(pc)`. I considered a separate helper per list, or passing a lambda each time. A `Func<PrefsClass, string[]>` parameter with the two named projections keeps call sites to one line, and `System` is already imported.

In the feature test, `pc = Reload(pc)` stays, so the lookups and removals still run on data that came back from the file, as before. The exact-order check of [A.dll, B.dll, C.dll] becomes an `AssertKeptAndSaved` call, so it also checks a second round trip. The pair after the removals collapses into `AssertKeptAndSaved(pc, { "B.dll" }, FeatureNames)`. For the example above, the new check fails on the saved side, because [B.dll, C.dll] is not [B.dll]. The old lines passed. The `FindComponent` assertions with "b.dll" and the Top pin stay untouched.

In the dependency test, the misleading comment goes. After removing "X", both the object and the file must hold exactly [Y.dll], where before the file was checked at index 0 only. After removing "Y.dll", `AssertKeptAndSaved(pc, new string[0], DependencyFiles)` asserts emptiness in memory, replacing the `Length` check. It is the first time the file is also checked as empty.

One edge needs care. A list emptied in memory has to come back as an empty array, not null, after the round trip. Otherwise `Array.ConvertAll` throws. I expect the serializer writes the empty element and reads it back as an empty array, so this probably holds. The new assertion pins that behaviour down rather than assuming it. No check is dropped. `Assert.Single` and the `[0]` comparisons are subsumed by whole-array equality on both sides.

The separator and text heights, the `ComponentForm` close-button test and the `MeasuredItem` subclass have nothing to do with prefs round trips, so they stay as they are. The helpers are private to the test class, so nothing outside depends on their names.

@@ -48,19 +48,46 @@
 		private static PrefsClass Reload(PrefsClass pc)
 		{
 			PrefsSerializer.Serialize(ref pc);
+			return ReadPrefsFile();
+		}
+
+		/// <summary>
+		/// A fresh PrefsClass filled from prefs.xml. The theme is cleared first so that whatever
+		/// theme it ends up with can only have come from the file.
+		/// </summary>
+		private static PrefsClass ReadPrefsFile()
+		{
 			PrefsClass pcRead = new PrefsClass();
+			pcRead.pnPrefs.strCurrentTheme = "";
 			PrefsSerializer.Deserialize(ref pcRead);
 			return pcRead;
+		}
+
+		private static string[] FeatureNames(PrefsClass pc)
+		{
+			return Array.ConvertAll(pc.igNonePin.ifFeature, f => f.DLLName);
+		}
+
+		private static string[] DependencyFiles(PrefsClass pc)
+		{
+			return Array.ConvertAll(pc.dcDepends.dDepends, d => d.strFile);
+		}
+
+		/// <summary>
+		/// Checks a whole list both on pc and on what pc writes to prefs.xml, so the two cannot
+		/// drift apart.
+		/// </summary>
+		private static void AssertKeptAndSaved(PrefsClass pc, string[] expected, Func<PrefsClass, string[]> names)
+		{
+			Assert.Equal(expected, names(pc));
+			Assert.Equal(expected, names(Reload(pc)));
 		}
 
 		[Fact]
 		public void PrefsReadTheFileThatFirstRunWrites()
 		{
 			FirstRun.CreatePrefsFileOnly();
-			PrefsClass pc = new PrefsClass();
-			// Cleared first so V12 can only come from the file.
-			pc.pnPrefs.strCurrentTheme = "";
-			PrefsSerializer.Deserialize(ref pc);
+			PrefsClass pc = ReadPrefsFile();
 
 			Assert.Equal("Right", pc.pnPrefs.strSide);
 			Assert.Equal("V12", pc.pnPrefs.strCurrentTheme);
@@ -78,7 +105,7 @@
 			pc.igNonePin.AddFeature("C.dll", 100, "C");
 			pc = Reload(pc);
 
-			Assert.Equal(new string[] { "A.dll", "B.dll", "C.dll" }, Array.ConvertAll(pc.igNonePin.ifFeature, f => f.DLLName));
+			AssertKeptAndSaved(pc, new string[] { "A.dll", "B.dll", "C.dll" }, FeatureNames);
 			// Lookup ignores case, so "b.dll" finds B.dll at index 1, and the empty Top pin gives
 			// -1.
 			Assert.Equal(1, pc.igNonePin.FindComponent("b.dll"));
@@ -86,8 +113,7 @@
 			// [A, B, C] loses A by name, then loses index 1 (C), leaving B alone.
 			pc.igNonePin.RemoveFeature("A.dll");
 			pc.igNonePin.RemoveFeature(1);
-			Assert.Equal("B.dll", Reload(pc).igNonePin.ifFeature[0].DLLName);
-			Assert.Single(pc.igNonePin.ifFeature);
+			AssertKeptAndSaved(pc, new string[] { "B.dll" }, FeatureNames);
 		}
 
 		[Fact]
@@ -100,11 +126,10 @@
 			// "X" removes both entries registered for X.dll, matching without the extension;
 			// "Y.dll" below removes by full file name.
 			pc.dcDepends.RemoveDependenciesForComponent("X");
-			// Reload writes pc and returns another object, so pc itself is asserted next.
-			Assert.Equal("Y.dll", Reload(pc).dcDepends.dDepends[0].strFile);
-			Assert.Single(pc.dcDepends.dDepends);
+			AssertKeptAndSaved(pc, new string[] { "Y.dll" }, DependencyFiles);
 			pc.dcDepends.RemoveDependenciesForComponent("Y.dll");
-			Assert.Equal(0, pc.dcDepends.dDepends.Length);
+			// The emptied list must also come back from the file as empty.
+			AssertKeptAndSaved(pc, new string[0], DependencyFiles);
 		}
 
 		[Fact]
